The GyroManage tests check only part of the behaviour. The forced switch is tested only from on to off. The inactive start is checked only indirectly. Forcing the state a vehicle already has is never tried. The toggle is never run after a forced switch. The vehicle without a GUI checks its light but not the isActive flag.

I want the lights, the siren, the flag and the GUI texture pinned down from both start states and in both directions, including repeated forced switches. A regression in any of these paths would then show up here.

Each test builds its vehicle through MakeVehicle, which sends Awake and Start by hand. The tests then drive the component with SetGyro or SetForceGyro. AssertAll checks that isActive, both lights and the siren agree, and the GUI texture is checked with Assert.Same against breakTextureTrue or breakTextureFalse. Coverage is the problem here, not wrong code. Of the four combinations of forced switch and direction, only forcing off from an active start is exercised. Nothing checks that forcing on swaps the texture back.

The first test shows what the texture does. After an inactive start the GUI holds breakTextureTrue, and toggling twice leaves it there. The second test shows that an active start leaves breakTextureFalse, and that SetForceGyro(false) brings breakTextureTrue back. So the rule these tests already assume is simple. After Start or a forced switch the GUI shows breakTextureFalse while the gyro is on and breakTextureTrue while it is off, and SetGyro does not touch it. I want that rule in one helper, AssertGuiShows(bool on), so the new cases read as plainly as AssertAll does. The existing Assert.Same lines stay as they are, so no check is loosened.

First, I want Start checked from both inspector states in a single theory. It takes isActive as InlineData false and true, builds a vehicle with GUI, second light and siren, then calls AssertAll and AssertGuiShows with the same value. For false, this is the first explicit check that Start turns both lights off and leaves the siren silent. Today the first test only checks the texture before it starts toggling, and AssertAll first runs after a SetGyro call. For true, it repeats what the second test checks, but through the shared rule.

Second, I want SetForceGyro(true) from an inactive start. Before the call, AssertGuiShows(false) expects breakTextureTrue. After it, AssertAll(true) expects the flag set, both lights active and the siren playing, and AssertGuiShows(true) expects breakTextureFalse. That direction is missing today. If the forced-on path forgot to refresh the GUI, no existing test would fail.

The same test then calls SetGyro once more. It should return false and turn everything off, because the toggle has to work from the state the forced switch left. A stale internal copy of the state would make it return true. The texture should still be breakTextureFalse, because the first test's name says SetGyro leaves the texture alone. Running the toggle after a forced switch is the interaction most likely to break if either method keeps its own idea of the state.

Third, I want forced switches to the state the vehicle already has. From an active start, SetForceGyro(true) must keep every part on and keep breakTextureFalse. Two SetForceGyro(false) calls in a row must leave everything off and breakTextureTrue showing. The siren is the part I worry about here. Forcing on while it already plays must not leave it stopped, and stopping it twice must not throw. AssertAll reads siren.isPlaying, so both cases are covered without new plumbing.

The vehicle with only gyro1 and no GUI needs sharpening too. At the moment it reads only gyro1.gameObject.activeSelf. A break that moved the light but left isActive behind would pass. I add isActive checks after Start and after each call. I also add a second SetGyro, which must return true, and a SetForceGyro(false) before the existing SetForceGyro(true). This runs the forced-off path without a GUI. The existing test already shows that SetForceGyro(true) copes with a missing GUI, and the off direction probably guards the GUI the same way. The original order of checks, SetGyro to off and then force on, stays intact at the start and end of the sequence, with the new calls between them.

Here are two concrete runs. Take MakeVehicle(true, true, false) and then SetForceGyro(true). Today no test does this. With the new case, isActive, both activeSelf flags and siren.isPlaying must be true and gui.breakTexture must be gui.breakTextureFalse. The following SetGyro must return false, with every part false and gui.breakTexture still breakTextureFalse. Now take MakeVehicle(false, false, true). Today the test checks activeSelf true, false and true. With the sharpened test it also sees isActive go true, false, true, false and true, alongside the light.

I considered a theory over every start state and forced target. Four combinations of bool pairs would cover the forced matrix in one method. But the expected results depend on the path taken, for example whether a SetGyro follows and what texture it leaves. A theory would need a branch for that, and the named facts read better. I keep the theory only for Start, where the expectation follows directly from the one parameter.

Nothing in MakeVehicle or Dispose needs to change. Each new test that builds a GUI stores it in guiControl, and Dispose hides it, so GameObject.Find in later tests does not pick it up. xUnit makes a fresh instance of the class per test and per theory row, so gui and siren belong to the current vehicle. The helper reads gui directly, so it is only valid for vehicles built with a GUI, and I say so in its summary, as the AssertAll summary does for the siren.

The header comment says what every test checks. I extend it to say that the checks now cover an active and an inactive start and both directions of the switch. Every comment then stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests GyroManage on vehicles built the way the example builds them, calling Awake and Start by
  * hand. Each test checks that the toggle and the forced switch move the isActive flag, both lights
- * and the siren together, and which break texture the GUI holds. Each test builds its own objects.
+ * and the siren together, and which break texture the GUI holds, from an active and an inactive
+ * start and in both directions. Each test builds its own objects.
  * The only state shared across tests is the list that GameObject.Find searches, and Dispose deals
  * with it.
  */
@@ -56,11 +57,30 @@
         Assert.Equal(on, siren.isPlaying);
     }
 
+    /// <summary>
+    /// After Start or a forced switch the GUI shows breakTextureFalse while the gyro is on and
+    /// breakTextureTrue while it is off. SetGyro leaves it as it was. Needs a vehicle with a GUI.
+    /// </summary>
+    void AssertGuiShows(bool on)
+    {
+        Assert.Same(on ? gui.breakTextureFalse : gui.breakTextureTrue, gui.breakTexture);
+    }
+
     public void Dispose()
     {
         // False when the test made no GUI, through Object's bool operator.
         if (guiControl)
             guiControl.SetActive(false);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StartAppliesEitherInspectorStateToEveryPart(bool isActive)
+    {
+        GyroManage gyroManage = MakeVehicle(true, true, isActive);
+        AssertAll(gyroManage, isActive);
+        AssertGuiShows(isActive);
     }
 
     [Fact]
@@ -91,13 +111,53 @@
     }
 
     [Fact]
+    public void SetForceGyroOnFromAnInactiveStartRefreshesTheGui()
+    {
+        GyroManage gyroManage = MakeVehicle(true, true, false);
+        AssertGuiShows(false);
+
+        gyroManage.SetForceGyro(true);
+        AssertAll(gyroManage, true);
+        AssertGuiShows(true);
+
+        // The toggle carries on from the forced state and still leaves the texture alone.
+        Assert.False(gyroManage.SetGyro());
+        AssertAll(gyroManage, false);
+        AssertGuiShows(true);
+    }
+
+    [Fact]
+    public void ForcingTheCurrentStateAgainKeepsEveryPartInStep()
+    {
+        GyroManage gyroManage = MakeVehicle(true, true, true);
+
+        gyroManage.SetForceGyro(true);
+        AssertAll(gyroManage, true);
+        AssertGuiShows(true);
+
+        gyroManage.SetForceGyro(false);
+        gyroManage.SetForceGyro(false);
+        AssertAll(gyroManage, false);
+        AssertGuiShows(false);
+    }
+
+    [Fact]
     public void AVehicleWithOnlyGyro1RunsWithoutTheOptionalParts()
     {
         GyroManage gyroManage = MakeVehicle(false, false, true);
+        Assert.True(gyroManage.isActive);
         Assert.True(gyroManage.gyro1.gameObject.activeSelf);
         Assert.False(gyroManage.SetGyro());
+        Assert.False(gyroManage.isActive);
+        Assert.False(gyroManage.gyro1.gameObject.activeSelf);
+        Assert.True(gyroManage.SetGyro());
+        Assert.True(gyroManage.isActive);
+        Assert.True(gyroManage.gyro1.gameObject.activeSelf);
+        gyroManage.SetForceGyro(false);
+        Assert.False(gyroManage.isActive);
         Assert.False(gyroManage.gyro1.gameObject.activeSelf);
         gyroManage.SetForceGyro(true);
+        Assert.True(gyroManage.isActive);
         Assert.True(gyroManage.gyro1.gameObject.activeSelf);
     }
 }
